The score and coin labels are formatted in two places each: once when the level loads and again after every update. Any change to how those labels look, such as the coin prefix, has to be made twice. Each label's text should be built in one place only.

Right now Awake fills txtCoin with "X" plus GameSharePref.GetCoin() and txtScore with GameSharePref.GetScore().ToString(). UpdateCoin and UpdateScore then save their delta and rebuild the same text with the same expressions. The two copies are identical today, but nothing keeps them in step. If someone changes the coin prefix or the score formatting in the update path and forgets Awake, the HUD shows one format on entry and another after the first pickup.

I want one small private method per label that reads the stored total from GameSharePref and writes it to its label. Awake and the matching Update method both call it. I am keeping two methods rather than one refresh-everything method. UpdateScore only changes the score and UpdateCoin only the coin, so rewriting both labels on every event would do needless work and blur which value changed. txtWorld is set only once, from GameSharePref.GetStage(), so it keeps its direct assignment. Putting it behind a helper would add indirection without removing any duplication.

The public signatures of UpdateScore and UpdateCoin stay the same. Enemy code still calls UpdateScore(score, transform), and the order inside it does not change: save first, then refresh the label, then HudText.Show. The label still shows the stored total after the save, not the delta. With a stored score of 200 and UpdateScore(100, t), the label reads "300" both before and after this refactor. With a stored coin count of 7, Awake shows "X7" in both versions, and a following UpdateCoin(1) shows "X8". In Awake the order of the assignments also stays coin, then world, then score. That order has no visible effect, but it keeps the refactor purely structural.

A test should load a level with known stored score and coin values and check the label text. It should then call UpdateScore and UpdateCoin with small deltas and check that the labels show the new totals in exactly the same format as on load.

@@ -30,9 +30,9 @@
     {        
 		// For example, stage "1-1" loads the prefab "[Level1-1]".
 		Utils.LoadPrefab("[Level" + GameSharePref.GetStage() + "]", true, false);
-        txtCoin.text = "X" + GameSharePref.GetCoin();
+        RefreshCoin();
         txtWorld.text = GameSharePref.GetStage();
-		txtScore.text = GameSharePref.GetScore().ToString();
+        RefreshScore();
         AdmobManager.Instance.HideBanner();
         AdmobManager.Instance.RequestInterstitial();
     }
@@ -48,14 +48,24 @@
     {
         // Adds to the stored total rather than replacing it: a stored 200 plus 100 displays 300.
         GameSharePref.SaveScore(score);
-        txtScore.text = GameSharePref.GetScore().ToString();
+        RefreshScore();
         HudText.Show(trans, score);
     }
 
     public void UpdateCoin(int coin)
     {
         GameSharePref.SaveCoin(coin);
-        txtCoin.text = "X" +GameSharePref.GetCoin();
+        RefreshCoin();
+    }
+
+    private void RefreshScore()
+    {
+        txtScore.text = GameSharePref.GetScore().ToString();
+    }
+
+    private void RefreshCoin()
+    {
+        txtCoin.text = "X" + GameSharePref.GetCoin();
     }
 
     IEnumerator UpdateTime()
